In the text table, one long cell sets the width of its whole column, so a single wordy value pads every other row and pushes the table past the console width. Callers have no way to prevent this short of cutting the text themselves.

Let a column optionally be given a maximum cell width, also through the CloneLine factories. Longer text should continue on further lines of the same row, broken at spaces where possible, with nothing but the space at a break dropped. Headers stay whole. A negative limit is rejected. Columns without a limit must render exactly as today.

The width of a column comes from its data. The render turns every item into one display string per column, takes the longest of those strings as c, and sets width to the larger of c and the header length, plus one. Every cell and the header are then padded to that width and closed with "|". Nothing bounds c, so one long value decides how wide the column is for all rows.

A small example shows the cost. Take a column with header "note" and the cells "ok" and "disk is almost full". The second cell has 19 characters, so c is 19, width is 20 and the column spans 21 characters including the "|". The "ok" row carries 18 spaces of padding for a value it has nothing to do with. With an "id" column beside it holding one-digit values, which spans 4, every row is 25 characters long, and a longer message makes it worse without limit.

A caller could shorten the text inside getVal, but that loses information, and every caller would have to repeat it. It is also the wrong place, because getVal only produces the value while the table decides the layout. So the limit belongs on DatabaseScope, next to the header and the display function, because it is a property of one column. A single limit for the whole table would be simpler to pass, but it would also squeeze columns such as identifiers that should stay on one line.

I prefer wrapping to truncating. A cut cell with dots at the end is easy to produce, yet the end of a message or path is often the part someone needs, and the table would then hide it. Wrapping costs extra lines only for the rows that need them. It breaks at a space when there is one within reach after the first character of the line, and in the middle of a word only when there is none.

The limit enters as an optional last parameter, maxWidth, on the constructor and on both CloneLine factories, with 0 meaning no limit. Existing calls compile unchanged and get 0. In that case WrapCell returns the text as a single line, so c, the padding and the row come out as they do now. A negative number has no sensible meaning, so the constructor throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

The two CloneLine overloads deserve a look, since both take a name, delegates and an object specialMatch. Someone who wants a limit without a specialMatch on the shorter overload should write maxWidth as a named argument. The longer overload then lacks its required getVal and cannot apply, so overload resolution has only one candidate. Passing null and a number by position is more delicate, because the longer overload could in principle read them as getVal and specialMatch. The specialMatch text itself is an ordinary cell value and wraps like any other.

The header needs a decision. It already sets a minimum for the column through Math.Max with col.header.Length, and I keep it whole, because a wrapped header would complicate the top of the table for little gain. It follows that wrapping cells more narrowly than the header saves nothing, since the space is there anyway. WrapCell therefore uses the larger of the limit and the header length. A column "description" with a limit of 5 wraps its cells at 11.

The break itself is where off-by-one mistakes would hide. While more than limit characters remain, WrapCell searches backwards from start + limit over limit positions, so it inspects start + limit down to start + 1. Including the character just past the limit matters: "hello world" with a limit of 5 finds the space at index 5 and gives "hello" and "world", both complete. Excluding the position start itself means a line is never empty because of a leading space. Each pass moves start forward, so the loop ends.

Two small cases come out of that. If the text ends in a space that falls right at the break, nothing remains afterwards, and an extra blank line would be pointless, so the remainder is added only if it has characters. An empty cell, on the other hand, must still give one line, which is why the condition also accepts a lines list that is still empty. The space at a break is dropped; all other characters are kept. Line breaks inside a value are not treated specially, so they count as ordinary characters and still disturb the layout as they do now.

With the first example and a limit of 11, the search starts at index 11, inside "almost", and finds the space at index 7. The first line is "disk is", and the remaining "almost full" has exactly 11 characters, so it fits. Now c is 11, width is 12 and the column spans 13 instead of 21. Beside the "id" column the rows shrink from 25 to 17 characters. The width is still computed from the lines that result, so a column whose wrapped lines all stay below the limit can become narrower than the limit allows.

Since a cell can now have several lines, each column holds an array of lines per item, and a row is as tall as its tallest cell. Cells with fewer lines are filled with blanks up to the "|", so the borders stay aligned; for the "id" column that filler is three spaces and "|". The filler uses col.width minus one, because width in that record already includes the "|". StoreInfo and AspectTree receive string[][] where they had string[]. Their valueStrings probably just takes its type from that type argument, which the compiler will confirm.

A table without columns needs attention, because the header comment says Dispose empties both lists. Today strLines yields one empty sequence per item in that case. Taking Max over no columns would throw, so the height falls back to 1 through DefaultIfEmpty, and each item still produces one empty row. The public render keeps its signature, but its result may now have more lines than items once a limit is set. A caller that counts lines should know that, so I state it in a summary there.

Tests should first pin that a table without limits is identical to the present output, including null cells, no items and no columns. Then they should cover the "note" example with its exact two lines and the filler in the "id" column, a word longer than the limit such as "abcdefghijkl" at 5 giving "abcde", "fghij" and "kl", a space exactly at the limit, a trailing space, a header longer than the limit, and the exception for a negative value. One case through each CloneLine overload shows that the limit reaches the column.

@@ -2,6 +2,8 @@
  * Renders a sequence of items as a fixed-width text table with one column per DatabaseScope. A
  * DatabaseScope pairs a header with a function turning an item into a cell object, and the
  * CloneLine factories build that function so a missing or wrong-typed value yields specialMatch.
+ * A DatabaseScope can also limit the width of its cells; longer text is wrapped, so that one item
+ * may then take several lines of the table.
  * ConditionDictionary keeps a main and an optional custom column list, takes a locked snapshot of
  * one for each render, and Dispose empties both.
  */
@@ -18,17 +20,17 @@
 	{
 		public delegate object TextFileOptions( TEnum element );
 
-		public static DatabaseScope<TEnum> CloneLine<T1>( string name, Func<TEnum, T1> getEnumVal, Func<T1, object> getVal, object specialMatch = null )
+		public static DatabaseScope<TEnum> CloneLine<T1>( string name, Func<TEnum, T1> getEnumVal, Func<T1, object> getVal, object specialMatch = null, int maxWidth = 0 )
 			where T1 : class
 		{
 			return new DatabaseScope<TEnum>( name, info =>
 			{
 				var curVal = getEnumVal( info );
 				return (curVal == null) ? specialMatch : getVal( curVal );
-			} );
-		}
-
-		public static DatabaseScope<TEnum> CloneLine<T1>( string name, Func<T1, object> getVal, object specialMatch = null )
+			}, maxWidth );
+		}
+
+		public static DatabaseScope<TEnum> CloneLine<T1>( string name, Func<T1, object> getVal, object specialMatch = null, int maxWidth = 0 )
 			where T1 : class
 		{
 			return new DatabaseScope<TEnum>( name, info =>
@@ -37,19 +39,66 @@
 				// both take specialMatch.
 				var curVal = (object)info as T1;
 				return (curVal == null) ? specialMatch : getVal( curVal );
-			} );
+			}, maxWidth );
 		}
 
 		readonly string _key;
 		readonly TextFileOptions _dispProc;
-
-		public DatabaseScope( string key, TextFileOptions dispProc )
-		{
+		readonly int _maxWidth;
+
+		/// <summary>
+		/// Cell text longer than maxWidth characters is wrapped onto further lines. With 0 there is
+		/// no limit and the column is as wide as its longest cell.
+		/// </summary>
+		public DatabaseScope( string key, TextFileOptions dispProc, int maxWidth = 0 )
+		{
+			if(maxWidth < 0)
+				throw new ArgumentOutOfRangeException( nameof( maxWidth ) );
+
 			_key = key;
 			_dispProc = dispProc;
+			_maxWidth = maxWidth;
 		}
 		public string UncheckSymbol => _key;
 		public TextFileOptions EnableToolbar => _dispProc;
+		public int MaxWidth => _maxWidth;
+
+		/// <summary>
+		/// Splits the text of one cell into the lines it takes in the table, always at least one.
+		/// </summary>
+		internal string[] WrapCell( string text )
+		{
+			if(_maxWidth == 0)
+				return new[] { text };
+
+			// The header is never wrapped, so the column is at least that wide anyway.
+			int limit = Math.Max( _maxWidth, _key.Length );
+			var lines = new List<string>();
+			int start = 0;
+
+			while(text.Length - start > limit)
+			{
+				// The search includes the character just past the limit, so words that fill the
+				// line exactly stay whole. It leaves out start, so no line comes out empty.
+				int space = text.LastIndexOf( ' ', start + limit, limit );
+				if(space >= 0)
+				{
+					lines.Add( text.Substring( start, space - start ) );
+					start = space + 1;
+				}
+				else
+				{
+					lines.Add( text.Substring( start, limit ) );
+					start += limit;
+				}
+			}
+
+			// Nothing is left when the text ended in the space at the last break.
+			if(start < text.Length || lines.Count == 0)
+				lines.Add( text.Substring( start ) );
+
+			return lines.ToArray();
+		}
 
 	}
 
@@ -75,24 +124,35 @@
 
 		static string EnableToolbar( TEnum[] enums, IEnumerable<DatabaseScope<TEnum>> dispInfoList )
 		{
-			// for each column the header and one display string per TEnum, padded to the column width
+			// for each column the header and the cell lines of each TEnum, padded to the column width
 			var createColumn = dispInfoList
-				.Select( info => new StoreInfo<string, string[]>( info.UncheckSymbol,
-					enums.Select( x => info.EnableToolbar( x ) ).Select( o => (o == null) ? string.Empty : o.ToString() ).ToArray() ) )
+				.Select( info => new StoreInfo<string, string[][]>( info.UncheckSymbol,
+					enums.Select( x => info.EnableToolbar( x ) ).Select( o => info.WrapCell( (o == null) ? string.Empty : o.ToString() ) ).ToArray() ) )
 				.Select( col =>
 				{
-					int c = col.valueStrings.Select( s => s.Length ).OrderByDescending( x => x ).FirstOrDefault();
+					int c = col.valueStrings.SelectMany( cell => cell ).Select( s => s.Length ).OrderByDescending( x => x ).FirstOrDefault();
 					// Each cell is padded to this width and followed by "|", so a column spans
 					// width + 1 characters. For header "id" and cells "7", "123": width 4, header
 					// "ID  |", span 5. With no items the header alone sets the width.
 					int width = Math.Max( c, col.header.Length ) + 1;
 					Func<string, string> pad_str_fn = s => s.PadRight( width ) + "|";
-					return new AspectTree<string, string[], int>( pad_str_fn( col.header.ToUpper() ), col.valueStrings.Select( pad_str_fn ).ToArray(), width + 1 );
+					return new AspectTree<string, string[][], int>( pad_str_fn( col.header.ToUpper() ),
+						col.valueStrings.Select( cell => cell.Select( pad_str_fn ).ToArray() ).ToArray(), width + 1 );
 				} )
 				.ToArray();
 
-			// Row index picks that row's cell from every column.
-			var strLines = enums.Select( ( x, index ) => createColumn.Select( col => col.valueStrings[index] ) );
+			// Row index picks that row's cell from every column. The row is as high as its tallest
+			// cell, and one line high when there are no columns.
+			var strLines = enums.SelectMany( ( x, index ) =>
+			{
+				int height = createColumn.Select( col => col.valueStrings[index].Length ).DefaultIfEmpty( 1 ).Max();
+				return Enumerable.Range( 0, height ).Select( lineIndex => createColumn.Select( col =>
+				{
+					string[] cell = col.valueStrings[index];
+					// Below the end of a shorter cell only the padding and the "|" are left.
+					return (lineIndex < cell.Length) ? cell[lineIndex] : new string( ' ', col.width - 1 ) + "|";
+				} ) );
+			} );
 
 			var tmp = new StringBuilder();
 
@@ -116,6 +176,10 @@
 			return tmp.ToString();
 		}
 
+		/// <summary>
+		/// Renders the table. An item takes one line, or more if a column with a MaxWidth has to
+		/// wrap its cell.
+		/// </summary>
 		public string EnableToolbar( IEnumerable<TEnum> enums, bool withCustom = false ) => EnableToolbar( enums.ToArray(), CloneLine( withCustom ) );
 
 		IEnumerable<DatabaseScope<TEnum>> CloneLine( bool withCustom )
